A chart title's settings cover its colours, font, text, border and visibility, but not where the text sits inside the title area. A title running over several lines, or one that should sit flush left or right, has nowhere to record that choice, so it cannot be saved with the chart. Let the title settings hold a text alignment, centred unless someone chooses otherwise, and keep it across save and reload. Charts saved before this must still open, and a title left centred must save the same data as today. Applying the alignment on screen is separate work.

The title settings object carries visibility, two colours, a font, a text and a border flag, and nothing about how the text is placed. A title is not always one short line: the properties dialog builds Texte by appending each line of its text box followed by "\n", so multi-line titles are an ordinary case. For those, left, centred and right give clearly different results, and today the choice has no home in the object that is saved with the chart.

The right type already exists in System.Drawing, which this file imports for Color and Font. ContentAlignment covers the nine positions, and it is what a Windows Forms Label takes for its TextAlign property. The title control copies BackColor, Text, Font and ForeColor from these settings onto a label, so a value of that type can later be assigned the same way with no conversion. An enum of my own with three horizontal positions would need mapping and would lose the vertical choice for no gain.

The delicate part is saved data. The deserializing constructor reads its values by name, and its own comment records that a missing name makes GetValue throw a SerializationException. If I add a seventh plain read next to the others, every chart saved so far fails to load, because none of them contains the new name. So the alignment has to be an optional entry: read it when it is there, otherwise stay on the default.

There are two ways to read an optional entry. I could wrap GetValue in a try and swallow the SerializationException, but that uses an exception for a perfectly normal case, and depending on the formatter it could also hide a damaged entry. SerializationInfo can be enumerated, so I prefer to look through the entry names and call GetValue only on a match. A bad value under the right name then still fails loudly, as it does for the colours and the font. The loop runs over a handful of entries, so its cost does not matter.

On the writing side I could always add the entry, since a reader that fetches values by name takes no notice of extra ones. I choose to write it only when the alignment differs from the default. A title nobody has realigned then produces exactly the entries it produces now, and absence has one meaning in both directions: default alignment. The price is that the default becomes part of the saved contract, because changing it later would silently move every title saved without the entry. I put that warning beside the constant.

Take a title "Ventes" saved today with its text, colours, font, border and visibility. The present constructor restores those values and has no alignment to offer. With the new lines the loop finds no entry called AlignementTexte, the field keeps its initial value, and the property returns MiddleCenter. Saving that object again adds nothing beyond the current entries. With an unconditional read, the same stream would have ended in a SerializationException.

Now take a title "Ventes\nNord" that should sit at the top right. At present no property can express that. With the change, setting AlignementTexte to ContentAlignment.TopRight makes the comparison in GetObjectData true, so the entry is written, and the constructor finds the name and restores TopRight. Setting it back to MiddleCenter before the next save makes the entry disappear again, and the reload still gives MiddleCenter.

The fallback relies on field initializers running for the deserializing constructor too, before its body. That is how C# treats a constructor that chains to base, and it is why no else branch is needed. Two comments become wrong as a result: the header says that the defaults apply only to objects built with the parameterless constructor and speaks of six keys, and the constructor comment says that every field is overwritten. Both have to describe the optional entry. I keep the new key in a constant so that the reader and the writer cannot drift apart.

Two things remain to be checked elsewhere. AddValue refuses a name that is already present, so the base class must not use AlignementTexte itself; it probably does not, given how specific the name is. The title control also has to assign the value to its label before anyone sees a difference on screen, and whoever does that should compare the label's current alignment with MiddleCenter. Until then no existing title changes its appearance. The setter stores what it is given, like the Texte setter beside it, so I add no validation there.

A test should pin down four cases: a new object reports MiddleCenter; a stream without the entry loads and reports MiddleCenter; a non-default value such as TopRight survives a round trip; and an object at the default writes no AlignementTexte entry. The second matters most, because it protects charts that people already have, and it should also confirm that the text and border come back as they were saved.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings of a chart title: visibility, background and text colors, font, text
- * and border. These settings are saved and restored through custom serialization. The
- * deserializing constructor and GetObjectData must use the same six key names. Both pass through
- * the base class first, so its own data travels with these values. The field defaults apply only
- * to objects built with the parameterless constructor.
+ * with its alignment, and border. These settings are saved and restored through custom
+ * serialization. The deserializing constructor and GetObjectData must use the same key names: six
+ * that are always present, and one for the text alignment that is present only when it is not the
+ * default. Both pass through the base class first, so its own data travels with these values. The
+ * field defaults apply to objects built with the parameterless constructor; after a reload only
+ * the text alignment can still hold its default.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
     private Font  m_Police         = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
     private string  m_Texte          = "Graphique";
     private bool  m_Bordure        = true;
+
+    // Saved data without an alignment entry means this default. Changing it would move the text of
+    // every title that was saved without the entry.
+    private const ContentAlignment AlignementDefaut = ContentAlignment.MiddleCenter;
+    private const string CleAlignementTexte = "AlignementTexte";
+
+    private ContentAlignment m_AlignementTexte = AlignementDefaut;
 
     public bool Affiche
     {
@@ -88,6 +97,21 @@
       }
     }
 
+    /// <summary>
+    /// Position du texte dans la zone du titre (centré par défaut).
+    /// </summary>
+    public ContentAlignment AlignementTexte
+    {
+      get
+      {
+        return m_AlignementTexte ;
+      }
+      set
+      {
+        m_AlignementTexte = value;
+      }
+    }
+
     public bool Bordure
     {
       get
@@ -116,15 +140,26 @@
     public POTitreGraphiqueParametres(SerializationInfo _info, StreamingContext _context)
       : base(_info, _context)
     {
-      // Every field is overwritten from named entries, so the defaults are replaced. Because
-      // entries are read by name, their order does not matter. A name missing from the stream
-      // makes GetValue throw a SerializationException.
+      // These six fields are overwritten from named entries, so their defaults are replaced.
+      // Because entries are read by name, their order does not matter. A name missing from the
+      // stream makes GetValue throw a SerializationException.
       m_CouleurFond  = (Color)_info.GetValue("CouleurFond", typeof(Color));
       m_CouleurTexte = (Color)_info.GetValue("CouleurTexte", typeof(Color));
       m_Police       = (Font)_info.GetValue("Police", typeof(Font));
       m_Texte        = _info.GetString("Texte");
       m_Bordure      = _info.GetBoolean("Bordure");
       m_Affiche      = _info.GetBoolean("Affiche");
+
+      // The alignment entry is optional: it is absent from older data and from titles that use the
+      // default. Its name is looked up first, and without it the field keeps its default.
+      foreach (SerializationEntry entree in _info)
+      {
+        if (entree.Name == CleAlignementTexte)
+        {
+          m_AlignementTexte = (ContentAlignment)_info.GetValue(CleAlignementTexte, typeof(ContentAlignment));
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -145,6 +180,13 @@
       _info.AddValue("Texte",        m_Texte);
       _info.AddValue("Bordure",      m_Bordure);
       _info.AddValue("Affiche",      m_Affiche);
+
+      // Written only when it differs from the default, so that a title with the default alignment
+      // keeps the same saved data as before this setting existed.
+      if (m_AlignementTexte != AlignementDefaut)
+      {
+        _info.AddValue(CleAlignementTexte, m_AlignementTexte, typeof(ContentAlignment));
+      }
     }
   }
 }
